Searching the change log history by keyword misses rows. The row window is taken first, and the keyword is then applied only to the rows inside it, so a page can come back short or empty while matching entries sit further on in the date range. Nothing reports how many entries match either, so no pager can be drawn. We want a keyword search over the whole date range that pages through the matching rows only and reports their total, matching change types and operations by their text in the user's language. Existing searches and filtering must return what they return today.

The need comes from the order in which two steps happen. Search walks the ordered result and keeps the rows from starRowNum through endRowNum. FilterData takes a list that has already been read and keeps the entries that contain the keyword. Each step is right on its own, but together they answer a different question from the one a user asks. They say which rows of this page contain the word, not which page of the rows containing the word comes next.

A small case shows it. Say the date range holds six rows in order, and only the third and the fifth have "abc" in user_desc. With starRowNum 1 and endRowNum 2, Search adds the first row, adds the second, sees rowCount at 3 and breaks. FilterData with "abc" then finds nothing in those two rows and returns an empty list. The user sees no hits although two exist.

A caller can work around this today only by asking for a window wide enough to cover everything and filtering that. That holds every entity in the range in memory just to show a handful. The loop also breaks as soon as the window is full, so it can never say how many rows there are, and with a keyword that figure is what a pager needs.

So the keyword has to take part while the rows are being read, before a row is given a place in the window. I add a public method, SearchByKeyword, beside Search. It takes the same dates, window, user key and sgo, plus the keyword and a language, and hands back the number of matching rows through an out parameter. I prefer a separate name to a changed Search, because Search keeps its exact signature and its cheap early stop.

The other route is to push the keyword into the SQL. I decide against it for two reasons. FilterData compares with InvariantCultureIgnoreCase, while a LIKE follows the collation of the database, so the two could disagree about the same row. The user also searches for translated text, while the table stores codes, so the translation would have to be brought into the condition as well. Testing each row in memory keeps one matching rule and leaves the statement as it is.

The translation needs care. FilterData looks at change_typeValue and operateValue on the entity. The SELECT asks for change_type and operate but for neither of those two, so I can't rely on them being filled while the reader is still open; whether the entity derives them itself is something I would have to check. The listing method already shows how to get from a code to a text: it goes through the items of ConsoleOperateType and ConsoleOperate and calls lng.GetUserString on each key. I move those two loops into helpers that return code and text pairs, and both the listing and the new search use them.

For the listing this is meant to be invisible. The CASE branches keep the same format string, the same N prefix and the same EscapeSqlLiteral calls; only the source of the key and the text moves. If a key occurred twice among the items, the dictionary would keep a single branch, but both entries would carry the text of the same key, so the result of the CASE is the same.

A stored code that is not among the known items still has to be findable. GetTextOrCode therefore returns the code itself when there is no text for it, and an empty string when the column is null. The other columns go through the same Contains extension that FilterData already uses on them. How that extension treats a null user_desc or source_ip still has to be checked, but the new search depends on it in the same way as the filter does.

The matching rule itself moves into MatchesKeyword so that there is only one copy. The two callers differ only in where the change type text and the operation text come from, so I pass those as functions and not as ready strings. That keeps the evaluation order of the present condition: login_id first, then the change type text, then the operation text, and the remaining columns after them. The text properties are still read only when nothing earlier has matched, so FilterData behaves as it does now.

On the reading side, Search becomes a short call: BuildSearchSQL produces the statement, and ReadWindow runs it. ReadWindow takes an optional test. Without one, it follows the old path: skipped rows are never mapped to entities, rowCount moves once per row read, and the loop breaks once rowCount is greater than endRowNum. Even the odd case of a window from 5 to 3, which yields the fifth row and then stops, comes out the same.

With a test, each row is mapped first, because the test needs the entity. A row that fails it is passed over before rowCount is touched, so it takes no place in the window. A row that passes raises matchCount. Once the window is full I don't break; I set isWindowFull, and later matches are only counted. In the six-row case, a window of 1 to 2 now gives the third and the fifth row with a matchCount of 2. A window of 2 to 2 gives the fifth row alone, again with 2. A window of 3 to 4 gives an empty list and still reports 2.

The price is that a keyword search reads and maps every row in the date range, even for the first page. I accept that because an exact total can't be had without looking at every row. Only the entities inside the window are kept, so memory follows the page size and not the range. The ORDER BY on date, time and key stays in the statement, so consecutive pages neither overlap nor leave gaps as long as the table does not change between the calls.

An empty or null keyword deserves a decision. FilterData treats it as no filter, so SearchByKeyword does too: every row counts, the window matches what Search would return, and matchCount is the number of rows in the range for that user. This lets a page call one method whether or not the search box is filled. FilterData remains the right tool for narrowing a list that is already loaded, and its summary now says that it sees only that list.

A test should pin the six-row case first, with windows 1 to 2, 2 to 2 and 3 to 4, checking both the rows and the total. Next comes a keyword that appears only in the translated text of a change type, and one that equals an operation code with no translation. The last group compares old with new: Search for an ordinary window and for one starting past the end, FilterData with and without a destination, and an empty keyword giving the same rows as Search.

@@ -2,8 +2,10 @@
  * Reads and deletes rows of the manage_change_log_history table through the inherited conn.
  * GetManageChangeLogHistorys returns a DataTable in which change types and operations are turned
  * into the caller's language by the SQL itself. Search returns entity lists limited to a date
- * range, to the organizations the user may see, and to a row window. FilterData then narrows such
- * a list in memory by keyword. The delete methods and the CASE builders put values into SQL text
+ * range, to the organizations the user may see, and to a row window. SearchByKeyword does the
+ * same, but its window counts only the rows that contain a keyword, and it reports how many such
+ * rows there are. FilterData narrows a list that is already read, by the same keyword rule.
+ * The delete methods and the CASE builders put values into SQL text
  * after EscapeSqlLiteral doubles their single quotes.
  */
 using BelbeTra.Common;
@@ -31,21 +33,19 @@
         public DataTable GetManageChangeLogHistorys(string column, string keyWord, string orgAuth, BelbeTra.Common.Language lng)
         {
             //取得事件分類
-            BelbeTra.Common.ConsoleOperateType consoleOperateType = new BelbeTra.Common.ConsoleOperateType();
             // Each item becomes one " WHEN 'key' THEN N'text' " branch of a CASE over change_type.
             // The N prefix keeps the translated text as a Unicode literal.
             StringBuilder sbConsoleOperateType = new StringBuilder();
-            foreach (BelbeTra.Common.ConsoleOperateType.ItemClass item in consoleOperateType.ConsoleOperateTypeItems)
-            {
-                sbConsoleOperateType.AppendFormat(" WHEN '{0}' THEN N'{1}' ", EscapeSqlLiteral(item.ItemKey), EscapeSqlLiteral(lng.GetUserString(item.ItemKey)));
+            foreach (var item in GetChangeTypeTexts(lng))
+            {
+                sbConsoleOperateType.AppendFormat(" WHEN '{0}' THEN N'{1}' ", EscapeSqlLiteral(item.Key), EscapeSqlLiteral(item.Value));
             }
             //取值事件檢視
-            BelbeTra.Common.ConsoleOperate consoleOperate = new BelbeTra.Common.ConsoleOperate();
             StringBuilder sbConsoleOperate = new StringBuilder();
-            foreach (ConsoleOperate.ItemClass item in consoleOperate.ConsoleOperateItems)
+            foreach (var item in GetOperateTexts(lng))
             {
                 // These branches are built the same way, but for the operate column.
-                sbConsoleOperate.AppendFormat(" WHEN '{0}' THEN N'{1}' ", EscapeSqlLiteral(item.ItemKey), EscapeSqlLiteral(lng.GetUserString(item.ItemKey)));
+                sbConsoleOperate.AppendFormat(" WHEN '{0}' THEN N'{1}' ", EscapeSqlLiteral(item.Key), EscapeSqlLiteral(item.Value));
             }
 
             // {0} is the column name, which goes straight into the text; {1} and {2} are the two
@@ -83,6 +83,44 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the known change_type codes with their texts in the caller's language.
+        /// </summary>
+        private static Dictionary<string, string> GetChangeTypeTexts(BelbeTra.Common.Language lng)
+        {
+            var texts = new Dictionary<string, string>();
+            var consoleOperateType = new BelbeTra.Common.ConsoleOperateType();
+            foreach (BelbeTra.Common.ConsoleOperateType.ItemClass item in consoleOperateType.ConsoleOperateTypeItems)
+            {
+                texts[item.ItemKey] = lng.GetUserString(item.ItemKey);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the known operate codes with their texts in the caller's language.
+        /// </summary>
+        private static Dictionary<string, string> GetOperateTexts(BelbeTra.Common.Language lng)
+        {
+            var texts = new Dictionary<string, string>();
+            var consoleOperate = new BelbeTra.Common.ConsoleOperate();
+            foreach (BelbeTra.Common.ConsoleOperate.ItemClass item in consoleOperate.ConsoleOperateItems)
+            {
+                texts[item.ItemKey] = lng.GetUserString(item.ItemKey);
+            }
+            return texts;
+        }
+
+        private static string GetTextOrCode(Dictionary<string, string> texts, string code)
+        {
+            // A code without a text stands for itself; null is returned as an empty string.
+            if (code == null)
+                return string.Empty;
+
+            string text;
+            return texts.TryGetValue(code, out text) ? text : code;
+        }
+
         public int Delete(IList<object> list)
         {
             string sql = "";
@@ -100,6 +138,34 @@
         /// ends. The rows are read from the ordered result and not paged by the database.
         /// </summary>
         public List<manage_change_log_history> Search(DateTime BDateTime, DateTime EDateTime, long starRowNum, long endRowNum, string mUserKey, security_group_organizationService sgo, BelbeTraLibrary.Languages mLng)
+        {
+            long matchCount;
+            return ReadWindow(BuildSearchSQL(BDateTime, EDateTime, mUserKey, sgo), starRowNum, endRowNum, null, out matchCount);
+        }
+
+        /// <summary>
+        /// Like Search, but the window counts only the rows that contain the keyword. Change types
+        /// and operations are matched by their text in lng. matchCount is the number of matching
+        /// rows in the whole date range. An empty keyword matches every row.
+        /// </summary>
+        public List<manage_change_log_history> SearchByKeyword(string mKeyWord, DateTime BDateTime, DateTime EDateTime, long starRowNum, long endRowNum, string mUserKey, security_group_organizationService sgo, BelbeTra.Common.Language lng, out long matchCount)
+        {
+            // The texts are looked up once here and not again for every row.
+            var changeTypeTexts = GetChangeTypeTexts(lng);
+            var operateTexts = GetOperateTexts(lng);
+
+            Func<manage_change_log_history, bool> isMatch = pv => string.IsNullOrEmpty(mKeyWord)
+                || MatchesKeyword(pv, mKeyWord,
+                    row => GetTextOrCode(changeTypeTexts, row.change_type),
+                    row => GetTextOrCode(operateTexts, row.operate));
+
+            return ReadWindow(BuildSearchSQL(BDateTime, EDateTime, mUserKey, sgo), starRowNum, endRowNum, isMatch, out matchCount);
+        }
+
+        /// <summary>
+        /// Builds the ordered SELECT over the date range and the organizations the user may see.
+        /// </summary>
+        private string BuildSearchSQL(DateTime BDateTime, DateTime EDateTime, string mUserKey, security_group_organizationService sgo)
         {
             var TableName = "manage_change_log_history";
             var SelectColumns = new string[] { "login_id", "change_type", "inventory_change_date",
@@ -146,11 +212,23 @@
             sbSQL.AppendFormat(" ORDER BY {0}, manage_change_time, {1}_key", isDate, TableName);
             #endregion
 
+            return sbSQL.ToString();
+        }
+
+        /// <summary>
+        /// Runs the SQL and returns rows starRowNum through endRowNum. With isMatch, only the rows
+        /// it accepts are numbered, and matchCount is their total. Without it, reading stops at
+        /// the end of the window and matchCount stays 0.
+        /// </summary>
+        private List<manage_change_log_history> ReadWindow(string sql, long starRowNum, long endRowNum, Func<manage_change_log_history, bool> isMatch, out long matchCount)
+        {
+            matchCount = 0;
             var resultList = new List<manage_change_log_history>();
-            using (var dbCmd = this.conn.GetSqlStringCommond(sbSQL.ToString()))
+            using (var dbCmd = this.conn.GetSqlStringCommond(sql))
             {
                 var mDR = this.conn.ExecuteReader(dbCmd);
                 var rowCount = 1;
+                var isWindowFull = false;
                 try
                 {
                     // Maps each entity property name to its column ordinal. A property whose name
@@ -168,26 +246,50 @@
                         catch (Exception) { }
                     });
 
+                    // Turns the row the reader stands on into an entity.
+                    Func<manage_change_log_history> mapRow = () =>
+                    {
+                        var mRow = new manage_change_log_history();
+                        Array.ForEach(PInfo, p =>
+                        {
+                            if (mDict.ContainsKey(p.Name))
+                            {
+                                var value = mDR.GetValue(mDict[p.Name]);
+                                BelbeTraLibrary.Commons.Utility.SetPropertyInfoValue(p, mRow, value);
+                            }
+                        });
+                        return mRow;
+                    };
+
                     while (mDR.Read())
                     {
-                        // rowCount is compared and then increments on every row read. For
+                        manage_change_log_history mData = null;
+                        if (isMatch != null)
+                        {
+                            // A row that does not match takes no place in the window. Matches
+                            // after the window are only counted.
+                            mData = mapRow();
+                            if (!isMatch(mData))
+                                continue;
+
+                            matchCount++;
+                            if (isWindowFull)
+                                continue;
+                        }
+
+                        // rowCount is compared and then increments on every row that gets here. For
                         // starRowNum 11 and endRowNum 20, rows 1–10 are skipped. After row 20 is
-                        // added, rowCount is 21, which is greater than 20, so the loop breaks.
+                        // added, rowCount is 21, which is greater than 20, so the window is full.
                         if (starRowNum <= rowCount++)
                         {
-                            var mData = new manage_change_log_history();
-                            Array.ForEach(PInfo, p =>
+                            resultList.Add(mData ?? mapRow());
+                            if (rowCount > endRowNum)
                             {
-                                if (mDict.ContainsKey(p.Name))
-                                {
-                                    var value = mDR.GetValue(mDict[p.Name]);
-                                    BelbeTraLibrary.Commons.Utility.SetPropertyInfoValue(p, mData, value);
-                                }
-                            });
-
-                            resultList.Add(mData);
-                            if (rowCount > endRowNum)
-                                break;
+                                // Without isMatch there is nothing left to count.
+                                if (isMatch == null)
+                                    break;
+                                isWindowFull = true;
+                            }
                         }
                     }
                 }
@@ -272,7 +374,8 @@
         /// <summary>
         /// Returns the rows from source whose login, change type text, operation text, description,
         /// IP or computer GUID contains the keyword, ignoring case. The same rows are copied into
-        /// destination when one is given.
+        /// destination when one is given. Only the rows in source are looked at; SearchByKeyword
+        /// looks through a whole date range.
         /// </summary>
         public List<manage_change_log_history> FilterData(string mKeyWord, List<manage_change_log_history> source, List<manage_change_log_history> destination)
         {
@@ -284,12 +387,7 @@
                 // that locks the same list instances.
                 lock (source)
                 {
-                    filterData = source.Where(pv => BelbeTraLibrary.ExtensionMethods.ExtensionMethods.Contains(pv.login_id, mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                            || pv.change_typeValue.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                            || pv.operateValue.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                            || pv.user_desc.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                            || pv.source_ip.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                            || pv.computer_guid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase))
+                    filterData = source.Where(pv => MatchesKeyword(pv, mKeyWord, row => row.change_typeValue, row => row.operateValue))
                             .ToList();
                 }
             }
@@ -307,6 +405,22 @@
 
             return filterData;
         }
+
+        /// <summary>
+        /// The keyword rule shared by FilterData and SearchByKeyword; case is ignored. The two
+        /// functions supply the change type and operation texts, and each is called only when no
+        /// earlier field has matched.
+        /// </summary>
+        private static bool MatchesKeyword(manage_change_log_history pv, string mKeyWord, Func<manage_change_log_history, string> changeTypeText, Func<manage_change_log_history, string> operateText)
+        {
+            return BelbeTraLibrary.ExtensionMethods.ExtensionMethods.Contains(pv.login_id, mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || changeTypeText(pv).Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || operateText(pv).Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || pv.user_desc.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || pv.source_ip.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || pv.computer_guid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public int Deletemanage_change_log_history(string manage_change_log_history_key, out string errMsg)
         {
             // Takes keys already joined by ','. Null becomes an empty string. Each piece is
